The gyms page puts a card on screen for every gym it loads, and the only way to find one is to scroll. With a long list that is slow, especially on a phone where the cards stack. Let people type into a text field above the cards to narrow them. Every typed word should have to occur in the gym's name or description, ignoring case, and the cards should follow as they type. While text is entered, show how many gyms match out of the total. Clearing the field brings every gym back, and a lone gym needs no field.

Today the grid walks `_gyms` directly, so each loaded gym becomes one `MudItem` with its card. Nothing between the list and the loop can leave a gym out, and the page holds no state that describes what the user is looking for. For three gyms that is fine. For forty it means scrolling, and the item's `xs` value of 12 gives each card a full row on a narrow screen, so a phone user suffers most.

The data needed to narrow the list is already in memory once loading finishes. Asking the API for a filtered list would add a round trip per keystroke and would depend on an endpoint I would first have to check for. Filtering `_gyms` at render time is enough. I keep the typed text in a `_filterText` field and leave `_gyms` untouched, so clearing the text restores the full list without reloading anything.

I match on name and description because those are the words a person is likely to remember about a gym. The text is split on spaces and every word has to occur in one of the two fields. Treating the input as one phrase would be simpler, but it fails as soon as someone types words in another order or mixes a word from the name with one from the description. The comparison is `CurrentCultureIgnoreCase`, since this is human text read in the user's language. Both fields go through a small helper that treats null as no match, which matters for a gym without a description.

Take three gyms: "North Wall" with the description "Bouldering and ropes", "South Hall" with no description, and "Harbour Gym" with the description "Ropes only". Under the present loop the page draws three cards whatever the user wants. With the new code, typing "ropes" leaves North Wall and Harbour Gym and the helper text reads "2 / 3". Typing "ropes north" leaves only North Wall and reads "1 / 3", because "ropes" comes from its description and "north" from its name. South Hall's missing description simply fails to match.

Text that matches nothing, such as "xyz", draws no cards and shows "0 / 3". I considered reusing the empty state for this, but its message key is `NoGymsYet`, which would be untrue when gyms exist and are merely filtered out. A proper sentence would need a new entry in the localized resources. The count says what happened in any language, and the field stays in place so the user can correct the text. For the same reason the field's label reuses `CL["Gyms"]`, and a magnifier icon carries the meaning of searching.

The field appears only after loading and only when `_gyms.Count` is above 1. I check `_loading` explicitly because `_gyms` is probably filled slightly before the flag is cleared, and a change of the active gym can trigger a render in between; a filter above skeleton cards would make no sense. With one gym there is nothing to narrow, so that page keeps its present look. The gym list has no second load that I know of, so the field should not vanish while it holds text.

The control is a `MudTextField<string>` with `Immediate` set, so the cards follow each keystroke instead of waiting for the field to lose focus. `Clearable` gives a one-tap reset. Clearing may hand back null, so the handler turns null into an empty string before storing it. Whitespace alone yields no words, every gym passes, and the helper text stays away, because it is shown only for text that is not blank. Both checks therefore agree on what counts as filtering.

The hand-written render tree needs some care. The grid uses sequence numbers 16 to 18 and I want the field above it, but no free numbers remain right before 16. Giving the field a higher number while the grid keeps its own would make the numbers run backwards within one parent, and the renderer could then rebuild the grid needlessly when the field first appears. I number the field 110 to 119 and move the grid to 120 to 122, so the order keeps ascending. The highest number in use elsewhere should be 109, on the label of the Overview button.

While text is entered, the filter runs twice per render, once for the count and once for the cards. On a list of this kind that is cheap, and it avoids a stored copy that could drift from `_gyms` or `_filterText`. I leave the order of the cards alone, so a filtered list is always a subsequence of the full one. The active gym gets no exemption either: if it does not match, it is hidden like any other, because a card that ignores the typed words would look like a bug.

A component test should load several gyms and pin down the full list for blank text, a match regardless of case, words spread across name and description, and a null description. It should also check "0 / 3" with no cards for an unmatched word, the return of all cards after clearing, and the absence of the field with a single gym or during loading. The comment at the top of the file says the page shows one card per gym, so it should mention the narrowing as well.

@@ -2,7 +2,8 @@
  * Renders the gyms list page by building its Blazor render tree by hand instead of from Razor
  * markup. OnInitializedAsync loads the gyms from the API and the current user's memberships, then
  * clears the loading flag. Until then, BuildRenderTree shows a progress bar and three skeleton
- * cards. Afterwards it shows one card per gym, or an empty-state message if there are none. Each
+ * cards. Afterwards it shows one card per gym, or an empty-state message if there are none. With
+ * more than one gym, a text field above the cards narrows them by name and description. Each
  * card looks up the gym's membership, and it is highlighted when that gym is the shared active
  * gym. The page subscribes to the active-gym change event so the highlight follows changes made
  * elsewhere, and it unsubscribes on disposal.
@@ -31,6 +32,7 @@
     /// </summary>
     private const string PlaceIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C8.13 2 5 5.13 5 9c0 5.25 7 13 7 13s7-7.75 7-13c0-3.87-3.13-7-7-7zm0 9.5c-1.38 0-2.5-1.12-2.5-2.5s1.12-2.5 2.5-2.5 2.5 1.12 2.5 2.5-1.12 2.5-2.5 2.5z\"/>";
     private const string ArrowForwardIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 4l-1.41 1.41L16.17 11H4v2h12.17l-5.58 5.59L12 20l8-8z\"/>";
+    private const string SearchIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>";
 
     [Inject] private ILogger<Gyms> Logger { get; set; } = default!;
     [Inject] private NavigationManager Nav { get; set; } = default!;
@@ -51,6 +53,10 @@
     /// loading placeholders rather than the empty state.
     /// </summary>
     private bool _loading = true;
+    /// <summary>
+    /// Text typed into the filter field, never null. Blank text means that every gym is shown.
+    /// </summary>
+    private string _filterText = "";
 
     /// <summary>
     /// Sequence numbers are fixed literals tied to each source position so the renderer's diff can
@@ -99,9 +105,30 @@
             return;
         }
 
-        builder.OpenComponent<MudGrid>(16);
-        builder.AddComponentParameter(17, "Spacing", 3);
-        builder.AddAttribute(18, "ChildContent", (RenderFragment)RenderGrid);
+        // A single gym needs no filter. The flag is checked as well, because the list can already
+        // be filled while the skeletons are still showing.
+        if (!_loading && _gyms.Count > 1)
+        {
+            // The count also tells the user when nothing matches and the grid is empty.
+            var matchCount = string.IsNullOrWhiteSpace(_filterText) ? null : $"{FilterGyms().Count} / {_gyms.Count}";
+
+            builder.OpenComponent<MudTextField<string>>(110);
+            builder.AddComponentParameter(111, "Value", _filterText);
+            builder.AddComponentParameter(112, "ValueChanged", EventCallback.Factory.Create<string>(this, value => OnFilterChanged(value)));
+            builder.AddComponentParameter(113, "Immediate", true);
+            builder.AddComponentParameter(114, "Clearable", true);
+            builder.AddComponentParameter(115, "Label", CL["Gyms"].Value);
+            builder.AddComponentParameter(116, "Adornment", Adornment.Start);
+            builder.AddComponentParameter(117, "AdornmentIcon", SearchIcon);
+            builder.AddComponentParameter(118, "HelperText", matchCount);
+            builder.AddComponentParameter(119, "Class", "mb-4");
+            builder.CloseComponent();
+        }
+
+        // Numbered after the filter field so the sequence numbers keep ascending in this method.
+        builder.OpenComponent<MudGrid>(120);
+        builder.AddComponentParameter(121, "Spacing", 3);
+        builder.AddAttribute(122, "ChildContent", (RenderFragment)RenderGrid);
         builder.CloseComponent();
     }
 
@@ -123,7 +150,7 @@
             return;
         }
 
-        foreach (var gym in _gyms)
+        foreach (var gym in FilterGyms())
         {
             // Matches the membership by OrganizationId against the gym's Id. If the user has no
             // membership for a gym, the result is null and RenderGymDetails omits the role and
@@ -284,6 +311,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the gyms whose name or description contains every typed word, in their loaded order.
+    /// Blank text has no words, so all gyms are returned.
+    /// </summary>
+    private List<GymDto> FilterGyms()
+    {
+        var terms = _filterText.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return _gyms
+            .Where(gym => terms.All(term => ContainsTerm(gym.Name, term) || ContainsTerm(gym.Description, term)))
+            .ToList();
+    }
+
+    private static bool ContainsTerm(string? text, string term) =>
+        text is not null && text.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// Clearing the field can deliver null, which is stored as empty text.
+    /// </summary>
+    private void OnFilterChanged(string? value) => _filterText = value ?? "";
+
     private void OpenGym(GymDto gym) => Nav.NavigateTo(AppRoutes.Gyms.Detail(gym.Id));
 
     /// <summary>
